The login level builds three screens, but the only text on any of them is the traffic warning. The login screen shows two bare input fields, and the register screen shows three, with nothing saying which field wants the email, the nickname or the password. No screen says what it is for. A player who opens the register screen from login cannot tell the two apart at a glance. Each screen should open with a short title, and every input field should have a caption. The email and password captions should read the same on both screens.

Right now the level creates the login, register and warning panels under the canvas and fills them with inputs and buttons. The login panel gets LoginEmail and LoginPassword from Ui.Input. The register panel gets RegisterEmail, RegisterNickname and RegisterPassword. Only the warning panel gets a Ui.Text, the WarningText line about traffic. So as built, nothing on screen tells the player which of the identical-looking fields is which. Ui.Input takes only a parent and an object name, and that name is never shown to anyone. The gap sits in this builder: nothing anywhere puts words next to the fields.

Ui.Text is already used here with a parent panel, an object name and a string. It is the natural way to add visible words, and captions need nothing new from the Ui helper. I give each panel a title and give every input a caption, all as Ui.Text calls under the same panel as the field they describe. Titles are "Sign in" for login, "Create an account" for register and "Before you play" for the warning screen. Field captions are Email, Password and Nickname.

The login and register screens both ask for an email and a password. I do not want the two screens to drift apart, for example one saying "Email" and the other "E-mail address". So I define two private constants at the top of the static class, EmailCaption and PasswordCaption, and use them on both screens. The nickname caption and the titles each appear once, so they stay as inline literals, just as the warning text already is.

I considered folding "caption plus input" into a small helper that calls Ui.Text and then returns Ui.Input. Its return type would have to name whatever Ui.Input gives back, which is assigned straight into emailField and passwordField on LoginInputInitializer, RegisterButton and LoginButton. I would be guessing that type. Writing the two calls side by side keeps every existing var binding exactly as it is. The shared fields email and password still reach the input initializer, the register button and the login button untouched.

Naming follows the existing scheme. Each caption is named after its field with "Label" appended, so LoginEmail gets LoginEmailLabel and RegisterNickname gets RegisterNicknameLabel. Titles take the screen's prefix with "Title". Each caption is created just before its field under the same parent, and each title comes first on its screen. If the panels probably lay out children in creation order, that puts title, caption, field, caption, field from the top down. On the warning screen the title goes before WarningText, ahead of the comment about the accept button. That comment and the one about the panels' false argument stay true, because no listener or visibility flag changes.

As an example, the login panel's children today are LoginEmail, LoginPassword, LoginButton and OpenRegisterButton. Afterwards they are LoginTitle, LoginEmailLabel, LoginEmail, LoginPasswordLabel, LoginPassword, LoginButton and OpenRegisterButton. The warning panel goes from WarningText and WarningAccept to WarningTitle, WarningText and WarningAccept. The register panel gains RegisterTitle plus three labels in front of its three fields. Its RegisterButton and RegisterBackButton follow in the same order as before.

Edge cases are few because nothing here is dynamic. The register screen and warning screen are built with false, presumably hidden at start. Their new texts are children of those panels, so they hide and show with them and need no visibility handling of their own. The buttons still carry no caption, because the level only holds a reference to two of them. Giving words to some buttons and not others would be a half measure, so buttons are out of scope. The header comment at the top of the file lists what the level contains, so I extend it to mention titles and captions.

No caller is affected. Program registers the level with Engine.RegisterLevel("Login", LoginLevel.Build), and Build keeps its name and signature. The new constants are private to the class. The components that look objects up, such as LoginButton and RegisterButton, receive their fields by reference rather than by name. The only observable difference is the extra text objects in the scene hierarchy.

A test that builds the level should check several things. Every input on the login and register panels has a sibling named after it with "Label" appended, created immediately before it. LoginEmailLabel and RegisterEmailLabel carry the same string, as do the two password labels. Each of the three panels has a Title child as its first text. A test should also confirm that the login and register buttons still receive the same field objects they did before, so the captions have not disturbed the wiring.

@@ -1,4 +1,5 @@
-// The Login level as the scene holds it: session, location and lobby managers, the logo, login, register and warning screens.
+// The Login level as the scene holds it: session, location and lobby managers, the logo, login, register and warning screens,
+// each screen with a title and every input field with a caption.
 using Geoglyph.Location;
 using Geoglyph.Session;
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
     static class LoginLevel
     {
+        // The login and register screens ask for the same two values, so their captions read the same.
+        const string EmailCaption = "Email";
+        const string PasswordCaption = "Password";
+
         public static void Build()
         {
             // The session and location managers are created before the lobby manager; all three
@@ -31,7 +36,12 @@
 
             // The login email and password fields are shared: the input initializer, the register
             // button and the login button all receive them.
+            // Each screen opens with a title. Each caption is created just before its field under the
+            // same screen and is named after the field with "Label" appended.
+            Ui.Text(login, "LoginTitle", "Sign in");
+            Ui.Text(login, "LoginEmailLabel", EmailCaption);
             var email = Ui.Input(login, "LoginEmail");
+            Ui.Text(login, "LoginPasswordLabel", PasswordCaption);
             var password = Ui.Input(login, "LoginPassword");
             Ui.Add<LoginInputInitializer>(login, l =>
             {
@@ -43,8 +53,13 @@
             // button reverses the pair.
             Ui.Button(login, "OpenRegisterButton", Ui.Switch(register, login));
 
+            // The email and password captions match the login screen's; only the nickname is new here.
+            Ui.Text(register, "RegisterTitle", "Create an account");
+            Ui.Text(register, "RegisterEmailLabel", EmailCaption);
             var registerEmail = Ui.Input(register, "RegisterEmail");
+            Ui.Text(register, "RegisterNicknameLabel", "Nickname");
             var nickname = Ui.Input(register, "RegisterNickname");
+            Ui.Text(register, "RegisterPasswordLabel", PasswordCaption);
             var registerPassword = Ui.Input(register, "RegisterPassword");
             // Besides its own three fields, the register button also gets both screens and the two
             // login fields.
@@ -60,6 +75,7 @@
             });
             Ui.Button(register, "RegisterBackButton", Ui.Switch(login, register));
 
+            Ui.Text(warning, "WarningTitle", "Before you play");
             // The accept button gets no listener here; it is handed to LoginButton instead.
             Ui.Text(warning, "WarningText", "Stay aware of your surroundings and of the traffic while you play.");
             var accept = Ui.Button(warning, "WarningAccept");
